The mute-nesting test repeats the same two-step mixer read before every volume check, sharing one mutable local that each check silently depends on. Each check should state which mixer parameter it expects at which level, with every expected value kept, so a failure is easier to read.

The test declares a single volume local and fills it three times through mixer.GetFloat with an out argument, once for "MusicVolume" and twice for "MasterVolume". Each assertion then compares a number with volume, so the line that fails does not say which parameter it is about. The shared local is also a small trap: if one of the later reads were dropped or misplaced, the assertion after it would still compile and would check the value left by the previous read.

The cause is only the out-parameter shape of GetFloat, so I want that shape in one place. A small static method beside Start, taking the mixer and the parameter name and returning the float, fits what this class already does for setup. Inline out declarations would save the separate declaration but would still need a read and a check each time, plus distinct names for the two Master readings. Reading SoundManager.Volumes instead would be wrong: the test is about what reaches the mixer, and a Master volume set while muted is deliberately different there.

The order of reads matters, because the Master parameter is sampled between the two Unmute calls and again after the second. Each read therefore stays exactly where its assertion is. With Music set to -80, the present lines read "MusicVolume" into volume and compare it with -80; the new line compares the returned value with -80 directly. With two mutes, Master set to -5 and one Unmute, both forms expect -80 from "MasterVolume", and after the second Unmute both expect -5.

The returned type is float, as the local was, so the comparisons with the integer literals behave as before. GetFloat's own result is ignored today and I leave it ignored, since checking it would be a new demand on the mixer and not a simplification. No new case is needed: the three existing expectations pin the behaviour down.

@@ -26,6 +26,14 @@
 			return mixer;
 		}
 
+		// Reads the current value of one of the mixer's exposed parameters.
+		static float MixerValue(AudioMixer mixer, string parameter)
+		{
+			float value;
+			mixer.GetFloat(parameter, out value);
+			return value;
+		}
+
 		[Fact]
 		public void AButtonPressPlaysItsClickThroughTheUIMixerGroup()
 		{
@@ -44,12 +52,10 @@
 		public void MutingACategoryMutesItsMixerGroupAndMastersMutesNest()
 		{
 			var mixer = Start();
-			float volume;
 			// Setting a category's volume writes it to the mixer's exposed parameter straight
 			// away.
 			SoundManager.Volumes[SoundCategory.Music] = -80;
-			mixer.GetFloat("MusicVolume", out volume);
-			Assert.Equal(-80, volume);
+			Assert.Equal(-80, MixerValue(mixer, "MusicVolume"));
 
 			// Mutes nest: after two Mute calls the mixer stays at -80 until the second Unmute.
 			SoundManager.Mute();
@@ -57,12 +63,10 @@
 			// A Master volume set while muted is kept for later; the mixer stays silent.
 			SoundManager.Volumes[SoundCategory.Master] = -5;
 			SoundManager.Unmute();
-			mixer.GetFloat("MasterVolume", out volume);
-			Assert.Equal(-80, volume);
+			Assert.Equal(-80, MixerValue(mixer, "MasterVolume"));
 			// The second Unmute applies the Master volume kept while muted, -5.
 			SoundManager.Unmute();
-			mixer.GetFloat("MasterVolume", out volume);
-			Assert.Equal(-5, volume);
+			Assert.Equal(-5, MixerValue(mixer, "MasterVolume"));
 			// Volumes are static, so both are set back to 0 for other tests.
 			SoundManager.Volumes[SoundCategory.Master] = 0;
 			SoundManager.Volumes[SoundCategory.Music] = 0;
